If an iceberg prefab that has a recorded center cannot be found in ZNetScene, water walking fails with a generic Unity "object to instantiate is null" error on every update, with no hint which prefab is missing. It should report the missing prefab by name once and keep freezing the other slots.

Each update in which the player is not standing on a ship, UpdateStatusEffect walks every slot in the 3×3 cells around the player. For each slot that passes the radius, free-slot and depth checks, it fetches the prefab with ZNetScene.instance.GetPrefab("iceberg" + i) and passes the result straight to GameObject.Instantiate. SetupIcebergs records a center for each prefab it loads, but the prefab only reaches ZNetScene through CustomContentSetupHandler.RegisterPrefab, which probably adds it when the scene starts. If that registration fails for one index, the lookup returns null. Instantiate then throws ArgumentException. Nothing here catches it, so the rest of that update's loop is lost, and the same happens again on the next update.

I considered checking for this at setup time, but SetupIcebergs runs before ZNetScene exists, so it cannot confirm that registration worked. The place that fails is the lookup in the update, so the diagnostic belongs there. A plain log call at that point would fire for every in-range slot on every frame and flood the log. Instead I keep a static HashSet<int> of indices already reported, and log only when Add returns true. That gives one clear error per missing prefab, naming it and giving the spawn position where the problem first showed.

When the prefab is missing, the slot is skipped with continue instead of throwing, so slots whose prefabs are registered still freeze. This is the only change in behaviour: an exception becomes a logged skip. A missing slot never gets an iceberg, so doesIcebergExist stays false for it and the lookup is retried every update. The set keeps that retry from producing more log lines. The existing comment about the lookup still holds.

For example, suppose icebergCenters holds three entries and "iceberg2" is not registered. Today, the first in-range slot with index 2 throws ArgumentException and cuts that update's scan short, every frame. With the change, one error reads "SE_WaterWalking: prefab iceberg2 is not registered in ZNetScene; skipping ice at (…)", and slots 0 and 1 keep spawning. A test should check that the error appears only once across many updates and that registered indices still spawn.

@@ -38,6 +38,11 @@
         /// while empty nothing spawns.
         /// </summary>
         private static List<Vector3> icebergCenters = new List<Vector3>();
+        /// <summary>
+        /// Indices whose prefab lookup already failed and was logged, so a missing prefab is
+        /// reported once instead of on every update.
+        /// </summary>
+        private static HashSet<int> missingIcebergPrefabsReported = new HashSet<int>();
 
         public override void UpdateStatusEffect(float dt)
         {
@@ -96,6 +101,14 @@
                         // Looked up by the name registered in SetupIcebergs, using the same index
                         // as its recorded center.
                         var iceberg = ZNetScene.instance.GetPrefab("iceberg" + i);
+                        if (iceberg == null) {
+                            // Skips the slot instead of letting Instantiate throw, and names the
+                            // missing prefab the first time it is seen.
+                            if (missingIcebergPrefabsReported.Add(i)) {
+                                Debug.LogError($"SE_WaterWalking: prefab iceberg{i} is not registered in ZNetScene; skipping ice at {spawnPosition}");
+                            }
+                            continue;
+                        }
                         GameObject.Instantiate(
                             iceberg,
                             spawnPosition,
